Changing a customer's room (换房) leaves the room data inconsistent. Moving a bill to a new room marks the new room occupied, but the room that held the bill stays occupied with the same bill. Two rooms then hold one bill, and the old room cannot be offered again. The same call also quietly does nothing when no room matches. When the id and the name point at two rooms, it changes both, and it happily overwrites a room that is serving another bill. A room change should move the bill cleanly: the old room is freed, and impossible requests fail with a clear message instead of corrupting state.

DBRoomsUpdateSY is the room change. Today it is a single statement. A CTE updates rooms with the new rstate, robid and rtime wherever rid = $4 or rname = $5, and returns the rid and robid of every row it touched. The outer update then points openbills.rid at that room. Nothing in it looks at the room the bill came from, so that row keeps rstate 1 and the old robid. Nothing looks at what the target held before either, and nothing notices how many rooms the where clause matched.

Take an example. Bill "B1" sits in room "101" with rid 3, and room "102" with rid 4 is free. The caller passes rId 0, rName "102", rState 1 and rObId "B1". Under the present lines, room 4 becomes occupied with robid "B1" and openbills B1 gets rid 4. Room 3 still reads rstate 1 and robid "B1". The header comment itself says 0 means free and 1 means occupied, so room 101 stays out of every free-room listing for as long as nothing else happens to free it. Any lookup by robid now finds two rooms for one bill. Under the new lines, the same call frees room 3 (rstate 0, robid null, rtime null) in the same statement that fills room 4. B1 then ends up in exactly one room.

The where clause has a second problem. Suppose the caller passes rId 3 and rName "102". Today both rows match, and both get the new state and bill. Because the CTE returns two rows, the outer update joins openbills against both. Which rid the bill ends up with is not defined. This can only come from a caller mistake, but today it passes silently. A match on zero rows passes silently too: the statement affects nothing and the caller believes the change happened.

I want the target resolved to exactly one room before anything is written. A small private helper runs "select rid, rname, rstate, robid from rooms where rid = $1 or rname = $2" through ExecuteDataSet and looks at the row count. With no rows it calls Fail. With more than one row the id and the name point at different rooms, and it calls Fail as well. With one row it returns that DataRow. Passing both an id and a name that belong to the same room still works, because that is one row. So does passing only one of them, since the other simply matches nothing. I use ExecuteDataSet and a DataRow rather than Query<CRooms> plus the CRooms properties. That way the check reads the raw column values and does not depend on how CRooms types its fields. System.Data is already imported for the DataSet methods. The helper takes rId as object so it accepts whatever CRooms.rId is.

Fail fits here as it stands. It rolls back the helper's transaction and throws InvalidOperationException, so a room change running inside a larger transaction is undone as a whole. This is the same way a delete of a missing room already behaves. The compiler does not know Fail always throws, so the helper still has a return after the checks. That return is only reached when exactly one row exists.

Next comes the occupancy guard. If the caller is assigning a bill (rObId not null), I check the target. When its rstate is 1 and it holds a different non-null robid, the call fails with a message naming the room and the bill it holds. I do not want to reject more than that. A target that already holds the same bill must still be accepted, because a caller may re-save the room with a new time. A target with rstate 1 but no bill is also accepted, since there is nothing to lose. When rObId is null the caller is clearing or resetting a room and there is nothing to protect. rstate could be null in a bad row, and Convert.ToInt32 on DBNull throws InvalidCastException. So I compare against DBNull.Value first and treat a null state as not occupied. robid is read with "as string", which turns DBNull into null, matching how DBRoomsTNameFHID already treats robid as a string.

To free the old room, I could issue a second ExecuteNonQuery before the existing one. That is what the code shape invites. But a DBRooms built with the parameterless constructor is probably not inside a transaction, and then each call commits on its own. If the second statement failed, the bill would be in no room at all. I would rather keep the single statement and add a data-modifying CTE, f. It sets rstate 0, robid null and rtime null on every room whose robid equals $2 and whose rid is not the target's. PostgreSQL runs every data-modifying CTE exactly once, even when nothing references it. All parts see the same snapshot, and f and u touch disjoint rows because one excludes rid $4 and the other requires it, so there is no conflict between them. The whole move is then atomic with or without a surrounding transaction.

The u CTE now updates "where rid = $4" using the rid the helper resolved, instead of "rid = $4 or rname = $5". The name parameter drops out of the statement. The returning clause and the outer update of openbills stay the same, so the bill's rid still follows the room.

Now the edge cases. When rObId is null, "robid = $2" is never true in SQL, so f frees nothing. The outer join finds no bill, and only the target changes, as before. A caller that frees the old room itself before calling DBRoomsUpdateSY still works, because f then matches nothing. If the same bill had somehow already leaked into several rooms, f frees all of them except the target, which repairs the state. A null rTime still writes a null rtime, as today. rName may also be null, in which case "rname = null" matches nothing and the lookup relies on the id alone.

Callers will notice several changes, and the task should own them. A room change for a room that does not exist now throws instead of doing nothing. An id and a name that disagree now throw instead of updating two rooms. Moving a bill onto a room that holds another bill now throws. And the room the bill left becomes free. Today's ordinary call, naming one existing free room and one bill, gives the same result for the target room and the bill as before. The only difference is the freed old room. The header comment has to say all of this. It currently says Fail throws only when a delete matches no room, and that becomes false. The summary on DBRoomsUpdateSY and the comment inside it need to describe f as well.

DBRoomsUpdate's comment says rstate, robid and rtime change only through DBUpdateRooms and DBRoomsUpdateSY, and that stays true. DBUpdateRooms, the other writer of rstate, is left alone. It works by name and drops the bill when freeing, and the room change does not rely on it.

A test should pin several things down against a real PostgreSQL database. After moving bill B1 from rid 3 to rid 4, room 3 reads rstate 0, robid null and rtime null, room 4 holds B1 with rstate 1, and openbills B1 has rid 4. Re-saving room 4 with B1 succeeds and leaves room 3 untouched. Moving B2 onto room 4 throws and, inside a transaction, leaves both rooms as they were. An unknown name throws "no room with id 0 or name X". Passing rId 3 with rName "102" throws the mismatch message and changes nothing. Calling with rObId null and rState 0 on room 4 frees only room 4.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes rows of table rooms, joined with roomtype for the type name and with openbills
  * for the bill a room holds. A room's rstate (queries here treat 0 as free and 1 as occupied) and
- * its robid tie it to a bill, and DBUpdateRooms and DBRoomsUpdateSY change them. Every call goes
- * through the SqlHelpers sh, so a DBRooms built with (SqlHelpers) runs inside that helper's
- * transaction. Fail rolls that transaction back and throws when a delete matches no room.
+ * its robid tie it to a bill, and DBUpdateRooms and DBRoomsUpdateSY change them. DBRoomsUpdateSY
+ * keeps a bill in one room at a time: the room that held the bill before is freed in the same
+ * statement. Every call goes through the SqlHelpers sh, so a DBRooms built with (SqlHelpers) runs
+ * inside that helper's transaction. Fail rolls that transaction back and throws when a delete
+ * matches no room, or when a room change names no room, names two different rooms, or targets a
+ * room that holds another bill.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,20 @@
             // fields, so Fail throws the same way inside or outside a transaction.
             sh.RollbackTransaction();
             throw new InvalidOperationException(msg);
+        }
+
+        /// <summary>
+        /// The one room that rId or rName names, as a row with rid, rname, rstate and robid.
+        /// Fails when neither matches, or when the id and the name match two different rooms.
+        /// </summary>
+        private DataRow FindRoom(object rId, string rName)
+        {
+            DataTable t = sh.ExecuteDataSet("select rid, rname, rstate, robid from rooms where rid = $1 or rname = $2 order by rid", rId, rName).Tables[0];
+            if (t.Rows.Count == 0)
+                Fail("no room with id " + rId + " or name " + rName);
+            if (t.Rows.Count > 1)
+                Fail("room id " + rId + " and name " + rName + " match different rooms");
+            return t.Rows[0];
         }
 
         public int DBQueryNumRooms(int tState)
@@ -114,15 +131,28 @@
             sh.ExecuteNonQuery("update rooms set rname = $1, rtid = $2, rseats = $3 where rid = $4", r.rName, r.rtId, r.rSeats, r.rId);
         }
 
-        /// <summary>Sets the room's state, bill and time; the bill it now holds names this room (换房).</summary>
+        /// <summary>
+        /// Sets the room's state, bill and time; the bill it now holds names this room (换房). The
+        /// room that held the bill before is freed, so a bill sits in one room at a time.
+        /// </summary>
         public void DBRoomsUpdateSY(CRooms r)
         {
-            // The CTE updates the room matched by id or by name and returns its rid and new robid.
-            // The outer update then points that bill's rid at the room. If rObId is null, no bill
-            // matches and only the room changes.
-            sh.ExecuteNonQuery("with u as (update rooms set rstate = $1, robid = $2, rtime = $3 where rid = $4 or rname = $5 returning rid, robid)"
+            // The id, the name or both must name exactly one room.
+            DataRow room = FindRoom(r.rId, r.rName);
+            int rid = Convert.ToInt32(room["rid"]);
+            object state = room["rstate"];
+            string held = room["robid"] as string;
+            // A room takes a bill only while it is free or already holds that same bill.
+            if (r.rObId != null && state != DBNull.Value && Convert.ToInt32(state) == 1 && held != null && held != r.rObId)
+                Fail("room " + room["rname"] + " already holds bill " + held);
+            // One statement, so the old room is never freed without the new one taking the bill:
+            // f frees every other room holding the bill, u updates the target and returns its rid
+            // and new robid, and the outer update points that bill's rid at the room. If rObId is
+            // null, no other room and no bill match, and only the target changes.
+            sh.ExecuteNonQuery("with f as (update rooms set rstate = 0, robid = null, rtime = null where robid = $2 and rid <> $4),"
+                + " u as (update rooms set rstate = $1, robid = $2, rtime = $3 where rid = $4 returning rid, robid)"
                 + " update openbills o set rid = u.rid from u where o.obid = u.robid",
-                r.rState, r.rObId, r.rTime, r.rId, r.rName);
+                r.rState, r.rObId, r.rTime, rid);
         }
 
         public List<CRooms> DBRoomsZY()
